The winter heat need of a thermal zone counts only transmission through the envelope. Heat lost by changing the air is ignored, so the need, the primary energy and both performance indices come out too low for any ventilated zone.

Let the user enter the hourly air changes, the net volume and the efficiency of a heat recovery unit, and include the resulting loss in the need. Without a net volume, assume 80% of the gross one. Show the ventilation coefficient and its share of the need. Zones with no air changes entered must keep today's figures.

The need of a zone is computed in calcQT, which returns 0.22 times GG times calcHT(). calcHT is the transmission coefficient, a sum taken from the "SxU" statistics of the type-509 objects. Nothing in that product stands for air exchange, so a zone with heavy ventilation and a sealed one with the same envelope and the same GG get the same QT.

The shortfall does not stay in QT. The header describes a chain: Q is QT/eta, and Epi_mq and Epi_mc divide Q by Apav and Vlordo. Whatever is missing from QT is therefore missing, in proportion, from the primary energy and from both indices. Epi_limite comes from GG and SV, and Classe comes from Epi_limite, so neither depends on QT and neither moves when QT grows.

The natural quantity to add is a second loss coefficient in the same unit as HT, which its own description gives as W/K. For ventilation that is the heat capacity of air per volume, about 0.34 Wh per cubic metre and kelvin, times the air changes per hour, times the volume of air involved. I call it HV, next to HT. Because both are W/K, they can be summed and carried through the existing formula with no other conversion.

I keep QT as the whole need and do not turn it into a transmission-only term beside a new total. Its description reads "Fabbisogno di energia termica [kWh]", which is the need without qualification, and the rest of the chain starts from it. If QT stayed transmission only, Q would have to be rewired to another total, and anyone reading QT as the need would still get the low number. With HV inside QT, Q and the two indices follow by themselves.

The user still needs to see how much ventilation weighs, since that decides whether a recovery unit is worth having. So I add QV, the part of QT that comes from HV, computed with the same factor and the same GG. It is a breakdown of QT and must not be added to it again; both the header and the property description need to say so.

The factor 0.22 is now needed twice, in calcQT and in the ventilation share, so it becomes a named constant. I leave its value alone. A bare conversion from W/K and degree days to kWh would be 0.024, so 0.22 is evidently not just that, and whether it is right is a separate question. Changing it would move the result of every existing zone, which is exactly what this work must not do. Using one constant for both terms at least keeps QV a true share of QT.

The air volume should be the net one, because walls and floors hold no air to change. The zone has only Vlordo, so I add Vnetto as an input. Demanding it would be awkward: the code that fills a zone from a property unit sets Apav, Vlordo, GG and eta and knows nothing of a net volume. With a volume of 0, ventilation would silently vanish even after the user typed the air changes. So while Vnetto is not positive, calcVnetto takes 80% of Vlordo, and the property description tells the user so. If Vlordo is not positive either, the volume is 0 and so is HV.

I considered deriving the net volume from Apav and a room height instead. That would also need a new input and would go wrong for zones with uneven ceilings, while a net volume sits naturally beside the gross one. An entered Vnetto is taken as it stands, even if it exceeds Vlordo, because the user may be correcting one figure before the other.

Heat recovery scales the loss, so it belongs in HV. I store it as a fraction, Recupero, in the plant category beside eta. The lost part is 1 minus that fraction. Values at or below 0 mean no recovery and leave the full loss; values at or above 1 leave no loss. Without that bound, someone typing 75 for 75% would get a large negative HV and a need below transmission alone. With it, the entry simply removes the ventilation loss, which is still a wrong entry but never a negative one, and the description states the 0 to 1 range.

Existing zones are the main compatibility concern. They have no value stored for the air changes, and getVarD probably gives 0 for a variable that was never set; that is worth checking, because the default rests on it. In calcHV anything at or below 0 air changes returns 0 at once, so calcQT multiplies by HT plus 0 and gives the same result as now. The names Vnetto, Ricambi, Recupero, HV and QV should also be checked against the base class, as should the variables it may already store.

Take GG 1000, HT 150 and Vlordo 600, with 0.5 air changes per hour and no net volume. Today there is nowhere to state the air changes, and QT is 0.22 × 1000 × 150 = 33000. Afterwards the volume is 480, HV is 0.34 × 0.5 × 480 = 81.6, and QT is 0.22 × 1000 × 231.6 = 50952, of which QV is 17952. With eta 0.8 the primary need goes from 41250 to 63690. A recovery of 0.75 brings HV down to 20.4 and QT to 37488.

The second case is a zone as the property unit code sets it up, with GG 2190 and eta 1 and no air changes. With HT 150, QT is 0.22 × 2190 × 150 = 72270 both before and after, HV and QV are 0, and Q is 72270 too. The energy document code reads Vlordo, calcS, GG and Apav from the zone, and none of these changes meaning.

HV and QV follow the pattern of HT and QT: read-only, recomputed at each read and stored through setVarD. That means two new computed variables saved with a zone, plus the three inputs once they are entered. The existing names and their values are untouched. The header formula for QT becomes false, as does the example in calcQT, which must now state that HV is 0, so both need rewriting.

A test should pin the zone without air changes first, comparing QT before and after for equality. Then it should check the 0.5 case with the 80% volume, the same case with an explicit Vnetto to show that it wins over Vlordo, and recovery at 0, 0.75, 1 and beyond 1. Negative air changes should give an HV of 0. Finally, QT minus QV should match 0.22 × GG × HT within rounding, which holds the breakdown to the total.

@@ -1,6 +1,8 @@
 /*
  * A thermal zone, type 508, whose derived properties form one chain. HT reads element 1 of the
- * "SxU" statistics of type-509 objects. QT is 0.22 × GG × HT, Q is QT/eta, and Epi_mq and Epi_mc
+ * "SxU" statistics of type-509 objects. HV is the ventilation coefficient, 0.34 × Ricambi × net
+ * volume, less the share given back by Recupero; it is 0 while Ricambi is not entered. QT is
+ * 0.22 × GG × (HT + HV), and QV is the part of QT due to HV. Q is QT/eta, and Epi_mq and Epi_mc
  * divide Q by Apav and Vlordo. Epi_limite comes from Dlg311 using GG and SV, and Classe comes from
  * Epi_limite. Each getter recomputes its whole chain on every read and stores the result with
  * setVarD or setVarS. The single command "Calcola" runs from getCommands through ExecuteAction to
@@ -19,6 +21,13 @@
 		private const string catImpianto    = "3) Impianto";
 		private const string catPrestazioni = "4) Prestazioni";
 		private const string catVerifica    = "5) Verifica";
+
+		// Heat capacity of air per unit of volume [Wh/(mc K)].
+		private const double capTermicaAria = 0.34;
+		// Net volume as a share of Vlordo, used while Vnetto is not entered.
+		private const double quotaVnetto    = 0.80;
+		// Factor that turns GG times a loss coefficient [W/K] into QT and QV [kWh].
+		private const double fattoreQ       = 0.22;
 
 		public csiZonaTermica(csiComponent component) : base(component, 0) { }
 		/// <summary>
@@ -72,10 +81,54 @@
 			if (!Object.Equals(v, null)) return v[1];
 			return 0;
 		}
+		/// <summary>
+		/// Volume of air that is changed: Vnetto when it has been entered, otherwise the share
+		/// quotaVnetto of Vlordo, and 0 when neither is positive.
+		/// </summary>
+		public double calcVnetto()
+		{
+			// Example: Vlordo 600 without Vnetto gives 480.
+			if (Vnetto > 0) return Vnetto;
+			if (Vlordo > 0) return quotaVnetto * Vlordo;
+			return 0;
+		}
+		/// <summary>
+		/// Share of the ventilation heat that is really lost, from 1 (no recovery) to 0 (full
+		/// recovery). A Recupero outside 0..1 is brought back to the nearest end, so the loss never
+		/// becomes negative.
+		/// </summary>
+		public double calcQuotaDispersa()
+		{
+			double r = Recupero;
+			if (r <= 0) return 1;
+			if (r >= 1) return 0;
+			return 1 - r;
+		}
+		/// <summary>
+		/// Ventilation coefficient in W/K, the same unit as calcHT. Ricambi of zero or less means
+		/// that ventilation is not considered.
+		/// </summary>
+		public double calcHV()
+		{
+			// Example: Ricambi 0.5 and 480 mc without recovery give 0.34 × 0.5 × 480 = 81.6.
+			double n = Ricambi;
+			if (n <= 0) return 0;
+			return capTermicaAria * n * calcVnetto() * calcQuotaDispersa();
+		}
 		public double calcQT()
 		{
-			// Example: GG 1000 and HT 150 give 0.22 × 1000 × 150 = 33000.
-			return 0.22 * GG * calcHT();
+			// Example: GG 1000, HT 150 and HV 0 give 0.22 × 1000 × 150 = 33000; an HV of 81.6
+			// raises it to 50952.
+			return fattoreQ * GG * (calcHT() + calcHV());
+		}
+		/// <summary>
+		/// Part of calcQT due to ventilation. It is already included there and must not be added
+		/// again.
+		/// </summary>
+		public double calcQV()
+		{
+			// Example: GG 1000 and HV 81.6 give 17952.
+			return fattoreQ * GG * calcHV();
 		}
 
 		public double calcEpiLimite()
@@ -143,6 +196,24 @@
 			get { return getVarD("Vlordo"); }
 			set { setVar("Vlordo", value); }
 		}
+		[DisplayName("Volume netto")]
+		[Description("Volume netto per la ventilazione [mc]; se nullo si assume l'80% del volume lordo")]
+		[Category("2) Involucro")]
+		[TypeConverter(typeof(edsLibraryDoubleConverter))]
+		public double Vnetto
+		{
+			get { return getVarD("Vnetto"); }
+			set { setVar("Vnetto", value); }
+		}
+		[DisplayName("Ricambi d'aria")]
+		[Description("Ricambi d'aria orari [1/h]; se nullo la ventilazione non viene considerata")]
+		[Category("2) Involucro")]
+		[TypeConverter(typeof(edsLibraryDoubleConverter))]
+		public double Ricambi
+		{
+			get { return getVarD("Ricambi"); }
+			set { setVar("Ricambi", value); }
+		}
 		[DisplayName("S/V")]
 		[Description("Rapporto superficie/volume")]
 		[Category("2) Involucro")]
@@ -164,12 +235,26 @@
 		{
 			get { return setVarD("HT", calcHT()); }
 		}
+		[Description("Coefficiente globale di ventilazione, al netto del recupero di calore [W/K]")]
+		[Category("2) Involucro")]
+		[TypeConverter(typeof(edsLibraryDoubleConverter))]
+		public double HV
+		{
+			get { return setVarD("HV", calcHV()); }
+		}
 		[Description("Fabbisogno di energia termica [kWh]")]
 		[Category("2) Involucro")]
 		[TypeConverter(typeof(edsLibraryDoubleConverter))]
 		public double QT
 		{
 			get { return setVarD("QT", calcQT()); }
+		}
+		[Description("Quota del fabbisogno di energia termica dovuta alla ventilazione, compresa in QT [kWh]")]
+		[Category("2) Involucro")]
+		[TypeConverter(typeof(edsLibraryDoubleConverter))]
+		public double QV
+		{
+			get { return setVarD("QV", calcQV()); }
 		}
 		[DisplayName("Rendimento globale")]
 		[Description("Rendimento globale")]
@@ -179,6 +264,16 @@
 		{
 			get { return getVarD("eta"); }
 			set { setVar("eta", value); }
+		}
+		[DisplayName("Efficienza del recuperatore")]
+		[Description("Efficienza del recuperatore di calore sull'aria di ricambio, da 0 (assente) a 1")]
+		[Category("3) Impianto")]
+		[TypeConverter(typeof(edsLibraryDoubleConverter))]
+		public double Recupero
+		{
+			// Stored as entered; calcQuotaDispersa applies the 0..1 limits.
+			get { return getVarD("Recupero"); }
+			set { setVar("Recupero", value); }
 		}
 		[DisplayName("Fabbisogno primario invernale")]
 		[Description("Fabbisogno di energia primaria per la climatizzazione invernale [kWh/anno]")]
